A gem-spending rebate tier that has not been reached yet tells the player only the amount it requires. The amount spent so far is known to the item but never displayed, so a player cannot tell whether a tier is nearly done or barely started. Each unreached tier should show the current amount against the required one, on existing screens without any scene work. Screens that have their own label or fill bar for this should be able to use those instead, and it must be possible to switch the display off per item. Reached and claimed tiers keep their present title.

The title of a tier is built in initConsume from a localized format string and reqNum, and nothing else goes into it. The item also holds currNum, the amount reached so far, but that value serves only the decision whether the button is enabled. A player who falls short gets the disabled background, btnBgSps[1], and no hint of how far away the tier is.

The data is already in the right place. RTRebatePanel sets consumeIndex and currNum on each item and then calls initConsume, so both halves of the comparison are there when the title is written. No new value has to come from the panel, and its loop can stay exactly as it is. The gap is purely one of presentation, which makes this class the natural home for it.

Take an item whose reqNum is 500 and whose currNum is 320. Today the title carries the formatted 500 and the 320 appears nowhere in it. With the new lines the same title is followed by " (320/500)". If currNum is 500 instead, getProgressText returns an empty string and the title is the same formatted text as before, since there is no shortfall left to report.

I put the progress behind the title by default because titleText is certain to exist: initConsume already writes to it unconditionally. Requiring a new label would mean that existing scenes show nothing until somebody wires one up. A short suffix made of digits, a slash and brackets also needs no new localization key, so every language gets it at once without touching the translation tables.

Putting the numbers on the button label is the other obvious candidate, and I decide against it. The getText label is where the claimed state is announced, through C5_Got, and it speaks about the reward rather than the requirement. Mixing a counter into it would give one label two jobs. The requirement sits in the title, so the amount reached belongs next to it.

Some layouts will want more than a suffix, so I add two optional references, progressText and progressFill. When progressText is assigned, the plain "320/500" goes there and the title stays clean, which avoids showing the same numbers twice. When progressFill is assigned, its fillAmount receives the share reached, 0.64 in this example. Both are checked against null, because items in current scenes will have neither.

The showProgress switch defaults to true through its field initializer. Unity keeps an initializer value when serialized data has no entry for a field, so existing items pick up the display without being saved again. With the switch off, getProgressText returns an empty string, which leaves the title bare and clears an assigned label, and an assigned bar is hidden rather than left at a stale value.

The claimed state needs care, because currNum may be lower than reqNum on a tier that was claimed earlier; whether the spending total is ever reset is something I would still have to check elsewhere. Showing "0/500" beside a claimed label would look like a contradiction. I therefore let a claimed tier return no progress text and count as a full bar, whatever currNum holds.

That question is now asked in three places: for the label, for the text and for the bar. I move the comparison of consumeGotState with 1 into one small method, isConsumeGot, and use it for the existing label check too. It is the same comparison on the same index, so the claimed label appears in the same situations as before, and the three displays cannot drift apart.

The boundary has to agree with the button. The header comment says the button needs currNum to reach the requirement, so equality counts as reached, and getProgressText uses currNum >= reqNum in the same sense. At 499 of 500 the suffix reads " (499/500)", and at 500 it is gone. A strict comparison would leave a pointless "500/500" on a tier that can be claimed.

The share is computed with a float division, since an integer one would yield 0 for every unreached tier. Clamp01 holds it between 0 and 1, so overspending a tier does not push the value past full. A negative currNum is unlikely, but the text floors it at 0, which keeps the label and the empty bar consistent. Division by zero would need reqNum to be 0, and initConsume assigns reqNum from its table before any of this runs.

Redrawing is the other trap. The suffix is appended to titleText.text, and initConsume can run repeatedly on the same item, for example each time the panel refreshes. It does not pile up, because the title is assigned afresh from the format string immediately before the suffix is added. For that reason I keep the append inside initConsume and leave it out of refreshProgress, which only overwrites values and is harmless to call again.

A few comments have to follow. The header describes what initConsume displays and should mention the progress along with its switch, and the summary on currNum should say that the value is now visible to the player. The new fields need notes as well, chiefly that fillAmount has a visible effect only on an Image whose type is Filled, since that is easy to miss when setting up the scene.

A test should pin the title for 320 of 500, for exactly 500, and for a claimed tier with a lower currNum, where only the first carries a suffix. It should call initConsume twice and expect a single suffix, then assign progressText and expect the numbers there with a plain title. With showProgress off, the title must be bare, the label empty and the bar inactive. For the bar, 0.64 at 320 of 500 and 1 on a claimed tier cover both branches of getProgressRate.

@@ -2,7 +2,9 @@
  * Shows one tier of a gem-spending rebate and pays it out once. initConsume uses consumeIndex to
  * pick the required amount, coins, potion, spirit stones and extra text from parallel ten-entry
  * tables. It enables the button only when currNum reaches the requirement and
- * settingData.consumeGotState for the tier is still 0. getRewardBtnTapped first needs
+ * settingData.consumeGotState for the tier is still 0. Until the requirement is reached it also
+ * shows currNum against reqNum, behind the title or in progressText and progressFill when the
+ * scene has them; showProgress turns that off. getRewardBtnTapped first needs
  * RTTimeManager's flag and room for potions. It then grants coins, a potion, spirit stones and,
  * for tiers 6 to 9, upgrade stones, marks the tier claimed and calls initConsume to redraw.
  */
@@ -103,6 +105,12 @@
 		};
 		this.reqNum = array[this.consumeIndex];
 		this.titleText.text = string.Format(SDGameManager.T("C5_RebateConsume11"), this.reqNum);
+		// The title was just rewritten, so the suffix never piles up over several redraws.
+		string progress = this.getProgressText();
+		if (this.progressText == null && progress != string.Empty)
+		{
+			this.titleText.text += " (" + progress + ")";
+		}
 		this.rewardCoinNum = array2[this.consumeIndex] * 10000;
 		this.rewardPotionID = array4[this.consumeIndex];
 		this.rewardPotionNum = array5[this.consumeIndex];
@@ -132,10 +140,11 @@
 			this.btnImg.sprite = this.btnBgSps[1];
 		}
 		// A claimed tier always shows the claimed label.
-		if (PersistentSingleton<SDDataManager>.Instance.settingData.consumeGotState[this.consumeIndex] == 1)
+		if (this.isConsumeGot())
 		{
 			this.getText.text = SDGameManager.T("C5_Got");
 		}
+		this.refreshProgress(progress);
 	}
 
 	public string getCoinText(int num)
@@ -156,6 +165,56 @@
 	public string getElfStoneText(int num)
 	{
 		return SDGameManager.T("ElfStone") + " x" + num;
+	}
+
+	/// <summary>
+	/// True once the reward of this tier has been claimed.
+	/// </summary>
+	public bool isConsumeGot()
+	{
+		return PersistentSingleton<SDDataManager>.Instance.settingData.consumeGotState[this.consumeIndex] == 1;
+	}
+
+	/// <summary>
+	/// Reads like "320/500" while the tier is short of its requirement. Empty when the tier is
+	/// reached or claimed, or when showProgress is off.
+	/// </summary>
+	public string getProgressText()
+	{
+		if (!this.showProgress || this.isConsumeGot() || this.currNum >= this.reqNum)
+		{
+			return string.Empty;
+		}
+		return Mathf.Max(0, this.currNum) + "/" + this.reqNum;
+	}
+
+	/// <summary>
+	/// Share of the requirement reached, from 0 to 1. A claimed tier counts as full whatever
+	/// currNum is.
+	/// </summary>
+	public float getProgressRate()
+	{
+		if (this.isConsumeGot())
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)this.currNum / (float)this.reqNum);
+	}
+
+	/// <summary>
+	/// Fills the optional progress label and bar; items without them are left alone.
+	/// </summary>
+	public void refreshProgress(string progress)
+	{
+		if (this.progressText != null)
+		{
+			this.progressText.text = progress;
+		}
+		if (this.progressFill != null)
+		{
+			this.progressFill.gameObject.SetActive(this.showProgress);
+			this.progressFill.fillAmount = this.getProgressRate();
+		}
 	}
 
 	public bool canGetSuitReward(int num)
@@ -416,7 +475,8 @@
 	public int consumeIndex;
 
 	/// <summary>
-	/// Amount reached so far, set from outside before initConsume runs.
+	/// Amount reached so far, set from outside before initConsume runs. Shown to the player
+	/// against reqNum until the tier is reached.
 	/// </summary>
 	public int currNum;
 
@@ -449,6 +509,21 @@
 	public Sprite[] btnBgSps;
 
 	public bool isRewardCanGet;
+
+	/// <summary>
+	/// Turns the progress display of this item on or off.
+	/// </summary>
+	public bool showProgress = true;
+
+	/// <summary>
+	/// Optional label for the progress; without it the progress goes behind the title.
+	/// </summary>
+	public Text progressText;
+
+	/// <summary>
+	/// Optional progress bar. Its image type must be Filled for fillAmount to have a visible effect.
+	/// </summary>
+	public Image progressFill;
 
 	/// <summary>
 	/// Null until getKnight first runs.
